The date and time fields let a user step the part of the text under the caret, but the splitter only accepts a caret index and never says which stretch of text it chose. After a step rewrites the text, a control cannot highlight the stepped field, and it has no way to go to the neighbouring field without hard-coding text offsets. Let callers read the position and width of the selected field in the formatted text, and move the selection forwards or backwards, with a clear answer when there is no further field. Existing caret mapping and stepping must stay the same.

SplitDateTime already knows the geometry of its two texts, but only inside the SelectionStart setter. That setter compares the index with a chain of literal bounds and writes a name such as "Hour" or "Minute" into the private string tag. The property has no getter, the stored selectionStart is of no use to a caller, and the outcome of the mapping only matters to IncreaseTime. So the class can answer "step the thing under the caret" but not "where is that thing".

That gap hurts in the flow the two pickers follow. They hand over the text box's SelectionStart, call IncreaseTime, then push the new value back into the display. Replacing a text box's text normally disturbs its caret, so a control that wants the stepped field to remain highlighted has to save the index itself, and even then it has an index and not the bounds of a field. Moving from the hour to the minute has the same problem: the control would need its own copy of the offsets.

The cause is that the layout exists as control flow. The bounds in the if chain tell which caret indexes belong to a field, but nowhere is it written where the field's digits start or how many there are. I want that as data: one small entry per field with its name, the start of its digits, its length, and the first caret index that no longer belongs to it. The setter, the position properties and the movement can then all read the same entries.

The fourth value deserves care, because it cannot be derived from start and length by one rule. In the date and time layout the separator after a field counts with that field: Year owns indexes 0 to 4, and Month begins at 5. In the time-only layout it is the other way round, since index 2, the colon after the hour, already selects Minute, while the minute digits start at 3. A computed rule would quietly change one of the two modes, so I store the limit explicitly and keep both behaviours.

The limits therefore come straight from the present conditions: 2 and 5 for the time layout, and 5, 8, 11, 14 and 17 for the longer one. The last field gets the text length, 8 or 19, as its limit, but it also serves as the fallback. Today a negative index, or one beyond the end, lands in the final else and means Second. The new loop only accepts an entry when the index is at least zero and below the limit, and otherwise takes the last entry, so those inputs still give Second.

Take a clock holding 10:59:00 in time mode with the caret at 3. Under the present lines the setter puts "Minute" in tag, a step of one gives 11:00:00, and the caller learns nothing else. With the table, the same index selects the Minute entry, the step still gives 11:00:00, and the caller can also read a start of 3 and a length of 2, exactly what a text box needs to select "00" after the hour.

For the longer layout, take 2020-01-31 10:59:00 with the caret at 6. That is Month both before and after, and a step of one gives 2020-02-29 10:59:00 as it does now. The new information is start 5 and length 2. Moving one field onward then selects Day, at start 8, so a further step acts on the day without any caret index being supplied.

For movement I prefer one method taking a signed count over a pair of next and previous methods. IncreaseTime already uses a signed value for direction, so the convention is familiar here. It returns a bool: false means the target lies outside the layout and the selection stays where it was. A control can use that to let Tab leave the box at the last field, which wrapping round from Second to Hour would make impossible.

Before any caret index has been written there is no selected field. IncreaseTime does nothing in that state today because tag is empty, and I keep that with a null check ahead of the switch. Moving forwards by one from there selects the first field, and moving backwards by one selects the last, which suits entering the box from either side. The position properties both return 0 while nothing is selected, so passing them to a text box amounts to an empty selection at the front.

A type string other than the two TimeType constants currently leaves tag alone. I give such a type an empty list of fields: the setter finds nothing, movement returns false, and stepping remains a no-op. I look the list up through type.Equals at the time of use instead of in the constructor, so a null type still fails when SelectionStart is written, just as it does now, and not at some new moment.

The positions are only right for the text this class formats. Both layouts are built from fixed-width parts, two digits everywhere except the four-digit year, so a step or a carry never shifts a field. That is why the start can be read after IncreaseTime without being recalculated. It does not describe whatever half-typed text a user has in the box, and the comment on the property should say that it refers to TimeText or DateTimeText. I also put the two format strings beside the tables, since changing one without the other would break the offsets.

I considered exposing tag and letting each control translate the name into offsets. That merely moves the duplicated numbers into the callers. Putting a step delegate into each entry would remove the switch as well, but Hour, Minute and Second appear in both layouts and their delegates would be written twice. Keeping the names and the existing switch leaves the arithmetic untouched, which I value more in a class that callers already depend on.

Nothing in the pickers has to change for this to compile, as SelectionStart remains writable with the same type and the formatted texts use the same patterns. One point for whoever adopts the new members: the selection belongs to the instance, so a control that constructs a fresh SplitDateTime for each operation has to write SelectionStart again before it moves or reads a position. That is probably a small adjustment when the highlighting is wired up.

Tests should pin the caret mapping at its edges first: 1, 2, 4, 5 and -1 in time mode, and both sides of each limit in the longer mode, checked through the reported start. Then that writing a reported start back selects the same field, which holds for every entry. Finally, movement should be checked from the unselected state in both directions, past each end, where it must return false and leave the position alone, and with an unknown type string.

@@ -1,6 +1,8 @@
 /*
  * Holds one DateTime and steps a single field of it, chosen from a caret index in its formatted
- * text. Writing SelectionStart maps the index to a field name in tag. It uses the "HH:mm:ss"
+ * text. Writing SelectionStart selects the field that owns the index. SelectedFieldStart and
+ * SelectedFieldLength then tell where that field stands in the formatted text, and MoveField
+ * selects a neighbouring field without a caret index. Positions follow the "HH:mm:ss"
  * layout when type is TimeType.Time and "yyyy-MM-dd HH:mm:ss" when type is TimeType.DatetTime.
  * IncreaseTime then adds to that field. The ResetTime overloads take or parse components and clamp
  * each into range before rebuilding CurrentTime, so a caller sets SelectionStart, resets, then
@@ -13,15 +15,56 @@
     public class SplitDateTime
     {
         /// <summary>
-        /// Names the field used by IncreaseTime. While it is empty, or holds a name the switch does
-        /// not list, IncreaseTime leaves CurrentTime unchanged.
-        /// </summary>
-        private string tag = string.Empty;
-        /// <summary>
-        /// Compared with the TimeType constants; any other string leaves tag untouched when
-        /// SelectionStart is written.
+        /// The field used by IncreaseTime. While it is null, because nothing has been selected yet,
+        /// IncreaseTime leaves CurrentTime unchanged.
+        /// </summary>
+        private SplitField selectedField;
+        /// <summary>
+        /// Compared with the TimeType constants; any other string has no fields, so nothing can be
+        /// selected.
         /// </summary>
         private string type = string.Empty;
+
+        // The field tables below hold offsets into these two formats; change them together.
+        private const string TimeFormat = "HH:mm:ss";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // In TimeFormat, the separator before a field counts with that field: the colon after the
+        // hour (index 2) selects Minute and index 5 selects Second.
+        private static readonly SplitField[] timeFields =
+        {
+            new SplitField("Hour", 0, 2, 2),
+            new SplitField("Minute", 3, 2, 5),
+            new SplitField("Second", 6, 2, 8)
+        };
+
+        // In DateTimeFormat, the separator after a field counts with that field: index 4, the
+        // first dash, is part of the year.
+        private static readonly SplitField[] dateTimeFields =
+        {
+            new SplitField("Year", 0, 4, 5),
+            new SplitField("Month", 5, 2, 8),
+            new SplitField("Day", 8, 2, 11),
+            new SplitField("Hour", 11, 2, 14),
+            new SplitField("Minute", 14, 2, 17),
+            new SplitField("Second", 17, 2, 19)
+        };
+
+        /// <summary>
+        /// The fields of the layout chosen by type, in text order.
+        /// </summary>
+        private SplitField[] Fields
+        {
+            get
+            {
+                if (type.Equals(TimeType.Time))
+                {
+                    return timeFields;
+                }
+                return type.Equals(TimeType.DatetTime) ? dateTimeFields : new SplitField[0];
+            }
+        }
+
         public int Year
         {
             get { return CurrentTime.Year; }
@@ -47,61 +90,37 @@
             get { return CurrentTime.Second; }
         }
 
-        private int selectionStart;
         public int SelectionStart
         {
             set
             {
-                selectionStart = value;
-
-                if (type.Equals(TimeType.Time))
-                {
-                    // In "HH:mm:ss", the colon after the hour (index 2) counts with the minutes
-                    // and index 5 starts the seconds, so index 3 selects Minute. A negative index
-                    // falls through to Second.
-                    if (selectionStart >= 0 && selectionStart < 2)
+                // A negative index, or one past the end of the text, selects the last field.
+                foreach (SplitField field in Fields)
+                {
+                    selectedField = field;
+                    if (value >= 0 && value < field.CaretLimit)
                     {
-                        tag = "Hour";
+                        break;
                     }
-                    else if (selectionStart >= 2 && selectionStart < 5)
-                    {
-                        tag = "Minute";
-                    }
-                    else
-                    {
-                        tag = "Second";
-                    }
-                }
-                else if (type.Equals(TimeType.DatetTime))
-                {
-                    // DateTime mode expects "yyyy-MM-dd HH:mm:ss". Index 4, the first dash,
-                    // counts as part of the year.
-                    if (selectionStart >= 0 && selectionStart < 5)
-                    {
-                        tag = "Year";
-                    }
-                    else if (selectionStart >= 5 && selectionStart < 8)
-                    {
-                        tag = "Month";
-                    }
-                    else if (selectionStart >= 8 && selectionStart < 11)
-                    {
-                        tag = "Day";
-                    }
-                    else if (selectionStart >= 11 && selectionStart < 14)
-                    {
-                        tag = "Hour";
-                    }
-                    else if (selectionStart >= 14 && selectionStart < 17)
-                    {
-                        tag = "Minute";
-                    }
-                    else
-                    {
-                        tag = "Second";
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected field's first digit in TimeText or DateTimeText, whichever belongs
+        /// to the type; 0 while no field is selected.
+        /// </summary>
+        public int SelectedFieldStart
+        {
+            get { return selectedField == null ? 0 : selectedField.Start; }
+        }
+
+        /// <summary>
+        /// Number of digits in the selected field; 0 while no field is selected.
+        /// </summary>
+        public int SelectedFieldLength
+        {
+            get { return selectedField == null ? 0 : selectedField.Length; }
         }
 
         public DateTime CurrentTime { get; set; }
@@ -109,12 +128,12 @@
         private string timeText;
         public string TimeText
         {
-            get { return CurrentTime.ToString("HH:mm:ss"); }
+            get { return CurrentTime.ToString(TimeFormat); }
             set { timeText = value; }
         }
         public string DateTimeText
         {
-            get { return CurrentTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return CurrentTime.ToString(DateTimeFormat); }
         }
 
         public SplitDateTime(DateTime dt, string type)
@@ -223,7 +242,12 @@
         {
             // The DateTime Add methods carry into larger fields: stepping Minute up from 10:59
             // gives 11:00, and stepping Hour up from 23:00 moves to the next day at 00:00.
-            switch (tag)
+            // The selected field keeps its position, since every field has a fixed width.
+            if (selectedField == null)
+            {
+                return;
+            }
+            switch (selectedField.Name)
             {
                 case "Year":
                     this.CurrentTime = this.CurrentTime.AddYears(value);
@@ -244,6 +268,30 @@
                     this.CurrentTime = this.CurrentTime.AddSeconds(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by whole fields. While no field is selected, 1 selects the first
+        /// field and -1 the last.
+        /// </summary>
+        /// <param name="step">Number of fields to move; a negative value moves backwards</param>
+        /// <returns>false when there is no such field; the selection is then unchanged</returns>
+        public bool MoveField(int step)
+        {
+            SplitField[] fields = Fields;
+            // IndexOf gives -1 while nothing is selected, which is one place before the first field.
+            int index = Array.IndexOf(fields, selectedField);
+            if (selectedField == null && step < 0)
+            {
+                index = fields.Length;
+            }
+            index += step;
+            if (index < 0 || index >= fields.Length)
+            {
+                return false;
+            }
+            selectedField = fields[index];
+            return true;
         }
 
         public static int GetMonthLastDay(int year, int month)
@@ -255,6 +303,25 @@
             dt = dt.AddMonths(1);
             dt = dt.AddDays(-1);
             return dt.Day;
+        }
+
+        /// <summary>
+        /// One field of a layout. CaretLimit is the first caret index that no longer selects it.
+        /// </summary>
+        private sealed class SplitField
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Length;
+            public readonly int CaretLimit;
+
+            public SplitField(string name, int start, int length, int caretLimit)
+            {
+                this.Name = name;
+                this.Start = start;
+                this.Length = length;
+                this.CaretLimit = caretLimit;
+            }
         }
     }
 
